A message about a file can concern several objects (lines) at once, and it carries all of their indices. The numbered entry written to the processing log ignores that list: it prints one object number at most, and none at all when only the list was supplied. Someone reading the log then cannot tell which lines to look at.

The entry should give the one-based numbers of all objects concerned, in ascending order, each once, with consecutive ones shortened to a range. Very long lists should be cut off with a visible mark. Entries with one object or none must read as they do now.

A WarningMessage holds two things that point into the file: `_fileObjectId`, a single zero-based index with -1 for none, and `_fileObjectIds`, an array of all objects concerned. The numbered `ToString` only looks at the first. It appends the index plus one in brackets when the index is not negative, and otherwise appends nothing. The array never reaches the text, although the constructor takes it as a documented parameter.

The effect is worst when a message is created with `ids` but leaves `id` at its default of -1. With indices 4, 5, 6 and 11 in the array, the present entry ends right after the message text, so the log says something is wrong and gives no place. If `id` is 4 as well, the entry ends in " (5)", which is arguably more misleading, because it reads as if only one line were affected. The warnings window already works with the array when it is filled, so the log is the poorer of the two views of the same message.

I want both cases to end in " (5-7, 12)". A message with `id` 4 and no array must still end in " (5)", and one with neither must still end with the message itself. The space, the brackets and the one-based counting therefore stay as they are, and only entries that carry a useful array change.

The first question is how the two members relate. I could let the array win whenever it is filled and fall back to the single index otherwise. But `FileObjectId` has a public setter and nothing ties its value to the array, so that choice could drop a number that is printed today. Taking both together is safer: the single index joins the array's indices, and if it is already among them the repetition disappears in the output. Negative values in the array are skipped, by the same test that already applies to the single index, so a stray -1 does not show up as object 0.

The second question is the form. Simply joining the numbers with commas is shorter to write, but a format problem often hits a block of adjacent lines, and a few hundred of them would bury the message. Sorting and then folding consecutive numbers into ranges keeps such a block to two numbers. Once the list is sorted, duplicates sit next to each other, so a single comparison, next number not greater than the current one plus one, handles both repetition and adjacency. A separate pass to remove duplicates is unnecessary, and so is a lookup that would get slow on big arrays. I sort a new list, never the array itself, because `FileObjectIds` hands that array out and callers may depend on its order.

Scattered numbers can still make a long entry, so I stop after twenty ranges and finish with "...". The limit counts ranges, not objects, since ranges are what take up space. The price is that a single index lying beyond the twentieth range is hidden behind the dots, where today it would be printed. I accept that: it needs a message with more than twenty separate blocks, and the complete data remains available through the properties. With exactly twenty ranges no dots appear, because the check only happens when another range is waiting.

I keep the collecting and the formatting in two private methods. The first belongs beside the properties it combines, the second beside the entry that uses it. No public member is added or altered, and the new limit is a constant, so the instance fields of this serializable class remain the same. The comment on the numbered `ToString` speaks of one number and has to be corrected, and the `ids` parameter should say that its indices are zero-based like `id` and that the log lists them.

If anything reads the log back and expects a single number in the brackets, it would stumble over a range. I think that is unlikely for text meant for people, but it still has to be checked.

Tests should pin down the endings for no object, for a single index, for the array alone, and for both together with an overlap. An unsorted array with a duplicate and a -1, say 6, 4, -1, 5, 4, should give " (5-7)" and leave the array in its original order. Two more cases belong at the limit: twenty separate numbers print in full, and twenty-one end in ", ...)".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace dortavel.geodesy.geosuite.transformer
@@ -10,6 +12,9 @@
 	[Serializable]
 	public class WarningMessage
 	{
+		/// <summary>Most object ranges listed in a log entry; the rest is cut off with "...".</summary>
+		private const int MaxObjectRanges = 20;
+
 		private MessageType _type;
 		private string _message;
 		private MessageSource _source;
@@ -25,7 +30,7 @@
 		/// <param name="sourceDetail">detail of the source (step, format, ...)</param>
 		/// <param name="importance">error, warning or information</param>
 		/// <param name="id">zero-based object (line) index in the file, -1 for none</param>
-		/// <param name="ids">all objects concerned</param>
+		/// <param name="ids">all objects concerned, zero-based like id; the processing log lists them together with id</param>
 		public WarningMessage(MessageType type, string message, string file = null, MessageSource source = MessageSource.Unknown,
 			string sourceDetail = null, MessageImportance importance = MessageImportance.Error, int id = -1, int[] ids = null)
 		{
@@ -54,6 +59,26 @@
 		public int[] FileObjectIds { get { return _fileObjectIds; } }
 
 		/// <summary>
+		/// One-based numbers of all objects (lines) concerned, ascending; a number may occur repeatedly.
+		/// </summary>
+		private List<int> GetObjectNumbers()
+		{
+			List<int> numbers = new List<int>();
+			if (_fileObjectId >= 0)
+				numbers.Add(_fileObjectId + 1);
+			if (_fileObjectIds != null)
+			{
+				foreach (int id in _fileObjectIds)
+				{
+					if (id >= 0)
+						numbers.Add(id + 1);
+				}
+			}
+			numbers.Sort();
+			return numbers;
+		}
+
+		/// <summary>
 		/// Display text of a message type or source: its name in words ("FileAccessError" gives
 		/// "File Access Error").
 		/// </summary>
@@ -64,12 +89,46 @@
 
 		/// <summary>
 		/// Numbered entry of a processing log: "3:" padded to indent, importance and type, the message,
-		/// and the object (line) number when there is one.
+		/// and the numbers of all objects (lines) concerned when there are any.
 		/// </summary>
 		public string ToString(int indent, int number, CultureInfo culture)
 		{
 			return (number + ":").PadRight(indent) + ToString(_importance, culture) + ", " + ToString(_type, culture) + ": " + _message
-				+ (_fileObjectId >= 0 ? " (" + (_fileObjectId + 1) + ")" : "");
+				+ FormatObjectNumbers();
+		}
+
+		/// <summary>
+		/// Object numbers in brackets, consecutive ones as a range: " (5-7, 12)". Empty without objects.
+		/// </summary>
+		private string FormatObjectNumbers()
+		{
+			List<int> numbers = GetObjectNumbers();
+			if (numbers.Count == 0)
+				return "";
+
+			StringBuilder text = new StringBuilder(" (");
+			int ranges = 0;
+			int first = 0;
+			while (first < numbers.Count)
+			{
+				if (ranges > 0)
+					text.Append(", ");
+				if (ranges == MaxObjectRanges)
+				{
+					text.Append("...");
+					break;
+				}
+				// repeated numbers stay within their range
+				int last = first;
+				while (last + 1 < numbers.Count && numbers[last + 1] <= numbers[last] + 1)
+					last++;
+				text.Append(numbers[first]);
+				if (numbers[last] > numbers[first])
+					text.Append("-").Append(numbers[last]);
+				ranges++;
+				first = last + 1;
+			}
+			return text.Append(")").ToString();
 		}
 	}
 }
